Initialize-VcfVcfManagementComponentsSpec accepts input that cannot be meant. VcfInstanceName, ExistingDataStore and WorkflowType may be empty or whitespace. VcfMangementComponentsInfrastructureSpec and VcfManagementComponentsInfrastructureSpec, one letter apart, may carry two different specs, and both end up in the result. A script with an empty variable or a half-finished rename then gets a misleading spec unless the spec's own validation happens to object.

Refuse both cases before any record is processed, naming every offending parameter in one run, and stop with an error. Omitted or null values, and equal specs under both names, must keep working.

The cmdlet treats "was this parameter bound" as the only question worth asking about its input. Each setter stores the value and raises a Specified flag, and ProcessRecord copies whatever is flagged. That is right for telling an omitted parameter from a supplied one, but it says nothing about whether the supplied value makes sense. The header states openly that the spec's own Validate decides whether the combination is acceptable.

Two kinds of input fall through this gap. The first is text with nothing in it. The comment above WorkflowType says no value is checked at binding, and the setters for VcfInstanceName and ExistingDataStore are equally plain. An empty string therefore raises the flag and counts as a deliberate value, although it most likely comes from a variable that was never filled.

The second is specific to this cmdlet. It has two parameters of the same type whose names differ by one missing letter, VcfMangementComponentsInfrastructureSpec and VcfManagementComponentsInfrastructureSpec. The field comment says that supplying both sets both. If they hold different objects, the result carries two competing descriptions of what looks like the same infrastructure, and which one wins is left to whoever reads the spec later.

Take a call with -VcfInstanceName "" and -ExistingDataStore "ds01". Today both flags become true, the empty name is carried into the spec along with "ds01", and only Validate stands between that and the pipeline. With the new check, the name is flagged and blank, so one error naming VcfInstanceName is written and the cmdlet throws before ProcessRecord runs. "ds01" is not blank and causes no complaint.

Now take a call that passes $infraA under the misspelled name and $infraB under the correct one, where the two differ. Today each goes to the property of its own name and the mismatch is never mentioned by this code. Under the new lines both values are non-null and object.Equals returns false, so the call is refused with a message that names both parameters. If $infraA is passed under both names, Equals returns true and both properties are set exactly as they are now.

I considered leaving this to Validate, since it already has a reporting path. But Validate belongs to the binding type, and I would have to check what it says about blank text or about the two infrastructure properties. The parameter names a user typed are this cmdlet's concern, so the check belongs here. If Validate does cover some of it, the user merely hears about it sooner.

Another option is to let the correctly spelled parameter win silently. I reject that because it discards something the user supplied on purpose, and it changes what the spec contains for calls that pass equal objects under both names. Dropping the misspelled parameter is worse still, since existing scripts may use it. Comparing the two values and refusing only a real disagreement leaves every sensible call alone.

For blank text I could also treat the parameter as omitted. That hides the mistake: someone who names a datastore through an empty variable would get a spec with no datastore and no hint why. An error that says to supply a value or leave the parameter out is more useful, and the fix on the caller's side is simple.

Validation attributes on the text parameters would reject an empty string at binding, but binding fails on the first bad parameter, and attributes on a single parameter do not compare two of them. I want one pass that reports everything wrong at once, in keeping with how the header describes validation reporting all messages before it throws.

The place for that pass is BeginProcessing. Only VcfOperationsSpec takes pipeline input; the text parameters and the misspelled infrastructure parameter are declared with ValueFromPipeline = false, and the correctly spelled one is bound in the same way. Their values are thus final before the first record arrives and cannot change between records. Checking once at the start also means no earlier record is emitted before the call is refused. One consequence is that a bad call fails even when the piped collection turns out to be empty, which I think is right, because the mistake is in the command line and not in the data.

Null needs separate thought. A null string or a null infrastructure spec carries no contradictory information, and a script may well pass $null to mean "nothing here". So IsBlankText returns false for a null reference and true only for an empty or whitespace string, and the conflict test requires both specs to be non-null. If PowerShell turns a null argument into an empty string before the setter sees it, that value counts as blank and is refused; I still have to confirm that binding detail on the supported versions.

The comparison uses object.Equals, so it is only as good as the equality of the binding type. If that type compares by content, two separately built but identical specs pass; if it compares by reference, they are refused and the user has to pass the same object twice or choose one name. Passing one object under both names works in either case. I prefer that to comparing members by hand here, which would tie this cmdlet to the inner shape of the infrastructure spec.

Callers notice three things. Blank text now fails, differing infrastructure specs now fail, and those failures carry the error ids BlankParameterText and ConflictingInfrastructureSpecs with the InvalidArgument category. The individual errors go through WriteError, followed by a thrown ArgumentException whose message points back to them. With an error action of Stop, the first written error ends the call, so only that one appears. Several comments also need to follow: the header, the infrastructure fields, the WorkflowType note that only Validate applies constraints, and the note that the two infrastructure properties are copied independently.

A test should pin each text parameter with "" and with "   ", and check that a call with two blank parameters and conflicting infrastructure specs writes three errors before it throws. It should cover the infrastructure pair with different objects, the same object, and one side null, expecting only the first to fail. Piping two operations specs into a bad call should yield no output at all, and the same pipeline with good parameters should still yield two specs.

@@ -3,12 +3,14 @@
  * writes it to the pipeline as Initialize-VcfVcfManagementComponentsSpec. Many nested values are
  * objects emitted by other Initialize cmdlets, such as VcfAutomationSpec,
  * VcfOperationsCollectorSpec or VcfManagementComponentsInfrastructureSpec. No parameter is
- * mandatory, so any subset may be given, and the spec's own Validate decides whether the
- * combination is acceptable. Setters record a Specified flag beside each value, and ProcessRecord
- * copies only flagged values before validating. It then either emits the spec or reports all
- * messages and throws.
+ * mandatory, so any subset may be given. Setters record a Specified flag beside each value.
+ * BeginProcessing refuses input that cannot be meant: text parameters that were given blank, and
+ * two different specs under the two spellings of the infrastructure parameter. Everything else
+ * about the combination is left to the spec's own Validate. ProcessRecord copies only flagged
+ * values before validating. It then either emits the spec or reports all messages and throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
@@ -30,7 +32,9 @@
         private bool _LicenseServerSpecSpecified;
         // VcfMangementComponentsInfrastructureSpec and VcfManagementComponentsInfrastructureSpec
         // are separate parameters with separate flags. Each is copied to the property of the same
-        // name, so supplying both sets both.
+        // name, so supplying both sets both. That is accepted only while the two agree: different
+        // specs under the two names would leave the result describing two infrastructures, and
+        // BeginProcessing refuses them.
         private EvteTo.Bindings.Vcf.SddcManager.Model.VcfManagementComponentsInfrastructureSpec _VcfMangementComponentsInfrastructureSpec;
         private bool _VcfMangementComponentsInfrastructureSpecSpecified;
         private EvteTo.Bindings.Vcf.SddcManager.Model.VcfManagementComponentsInfrastructureSpec _VcfManagementComponentsInfrastructureSpec;
@@ -82,6 +86,9 @@
         [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipeline = false)]
         public EvteTo.Bindings.Vcf.SddcManager.Model.LicenseServerSpec LicenseServerSpec { get { return _LicenseServerSpec; } set { _LicenseServerSpec = value; _LicenseServerSpecSpecified = true; } }
 
+        // Fills the property of this exact spelling. May be combined with
+        // VcfManagementComponentsInfrastructureSpec only when both carry equal specs or one of
+        // them is null.
         [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipeline = false)]
         public EvteTo.Bindings.Vcf.SddcManager.Model.VcfManagementComponentsInfrastructureSpec VcfMangementComponentsInfrastructureSpec { get { return _VcfMangementComponentsInfrastructureSpec; } set { _VcfMangementComponentsInfrastructureSpec = value; _VcfMangementComponentsInfrastructureSpecSpecified = true; } }
 
@@ -89,14 +96,16 @@
         [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipeline = false)]
         public EvteTo.Bindings.Vcf.SddcManager.Model.VcfManagementComponentsInfrastructureSpec VcfManagementComponentsInfrastructureSpec { get { return _VcfManagementComponentsInfrastructureSpec; } set { _VcfManagementComponentsInfrastructureSpec = value; _VcfManagementComponentsInfrastructureSpecSpecified = true; } }
 
+        // Refused by BeginProcessing when given as empty or whitespace text.
         [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipeline = false)]
         public String VcfInstanceName { get { return _VcfInstanceName; } set { _VcfInstanceName = value; _VcfInstanceNameSpecified = true; } }
 
+        // Refused by BeginProcessing when given as empty or whitespace text.
         [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipeline = false)]
         public String ExistingDataStore { get { return _ExistingDataStore; } set { _ExistingDataStore = value; _ExistingDataStoreSpecified = true; } }
 
-        // Free text here; no value is checked at binding, and any constraint is applied only by
-        // Validate.
+        // Free text here; no value is checked at binding. BeginProcessing refuses empty or
+        // whitespace text, and any further constraint is applied only by Validate.
         [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipeline = false)]
         public String WorkflowType { get { return _WorkflowType; } set { _WorkflowType = value; _WorkflowTypeSpecified = true; } }
 
@@ -127,6 +136,77 @@
         [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipeline = false)]
         public bool SkipGatewayPingValidation { get { return _SkipGatewayPingValidation; } set { _SkipGatewayPingValidation = value; _SkipGatewayPingValidationSpecified = true; } }
         #endregion
+
+        // Runs once, before any piped VcfOperationsSpec is processed. The parameters checked here
+        // never come from the pipeline, so their values are final and hold for every record. All
+        // problems are written before the exception, so one run names every parameter to fix.
+        protected override void BeginProcessing()
+        {
+            var problems = new List<System.Management.Automation.ErrorRecord>();
+
+            if (_VcfInstanceNameSpecified && IsBlankText(this.VcfInstanceName))
+            {
+                problems.Add(CreateBlankTextError(nameof(VcfInstanceName)));
+            }
+
+            if (_ExistingDataStoreSpecified && IsBlankText(this.ExistingDataStore))
+            {
+                problems.Add(CreateBlankTextError(nameof(ExistingDataStore)));
+            }
+
+            if (_WorkflowTypeSpecified && IsBlankText(this.WorkflowType))
+            {
+                problems.Add(CreateBlankTextError(nameof(WorkflowType)));
+            }
+
+            if (HasConflictingInfrastructureSpecs())
+            {
+                problems.Add(CreateInfrastructureConflictError());
+            }
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var problem in problems)
+            {
+                WriteError(problem);
+            }
+
+            throw new ArgumentException("The supplied parameters cannot form a usable spec. See the preceding errors.");
+        }
+
+        // Null is not blank: it carries no text at all and is copied like any other value.
+        private static bool IsBlankText(String value)
+        {
+            return value != null && string.IsNullOrWhiteSpace(value);
+        }
+
+        // True only when both spellings carry a spec and the two are not equal. Passing the same
+        // object under both names is therefore fine, and so is a null on either side.
+        private bool HasConflictingInfrastructureSpecs()
+        {
+            return _VcfMangementComponentsInfrastructureSpec != null
+                && _VcfManagementComponentsInfrastructureSpec != null
+                && !object.Equals(_VcfMangementComponentsInfrastructureSpec, _VcfManagementComponentsInfrastructureSpec);
+        }
+
+        // The target of the record is the parameter name, because the value itself shows nothing.
+        private static System.Management.Automation.ErrorRecord CreateBlankTextError(String parameterName)
+        {
+            var message = "Parameter " + parameterName + " was given without any text. Supply a value or omit the parameter.";
+            return new System.Management.Automation.ErrorRecord(new ArgumentException(message), "BlankParameterText", System.Management.Automation.ErrorCategory.InvalidArgument, parameterName);
+        }
+
+        // Names both parameters in full, since their spellings are easy to mistake for each other.
+        private System.Management.Automation.ErrorRecord CreateInfrastructureConflictError()
+        {
+            var message = "Parameters " + nameof(VcfMangementComponentsInfrastructureSpec) + " and "
+                + nameof(VcfManagementComponentsInfrastructureSpec)
+                + " were given different specs. Supply only one of them, or the same spec for both.";
+            return new System.Management.Automation.ErrorRecord(new ArgumentException(message), "ConflictingInfrastructureSpecs", System.Management.Automation.ErrorCategory.InvalidArgument, _VcfMangementComponentsInfrastructureSpec);
+        }
 
         // Runs once per piped VcfOperationsSpec, or once when nothing is piped. Each run creates a
         // fresh spec, so results from earlier records are not modified.
@@ -158,7 +238,8 @@
             }
 
             // Copied independently of the correctly spelled property below; neither flag depends
-            // on the other.
+            // on the other. If both hold a spec, the two are equal, because BeginProcessing has
+            // refused any other pair.
             if (_VcfMangementComponentsInfrastructureSpecSpecified)
             {
                 nativeObject.VcfMangementComponentsInfrastructureSpec = this.VcfMangementComponentsInfrastructureSpec;
@@ -231,6 +312,8 @@
                 nativeObject.SkipGatewayPingValidation = this.SkipGatewayPingValidation;
             }
 
+            // Blank text and conflicting infrastructure specs never get this far, so what follows
+            // reports only the rules of the spec itself.
             // A null or empty result means the assembled spec passed. Each message becomes a
             // separate InvalidArgument error record that carries the failing result as its target.
             var validationResults = nativeObject.Validate();
